When a session has no stored DTD package descriptor, reading its store yields a placeholder that looks like any other descriptor. Code that carries the session's descriptor into the connect service store can therefore overwrite a genuine import record with "unknown version, never imported". Callers can only avoid this by comparing magic values themselves.

The store should be able to say whether it really holds a descriptor, and to take over a session's descriptor in one call that leaves the existing record alone when the session has none and reports which happened. Existing reads and saves must behave as they do today.

GetDescriptorAsync never returns null. When ReadAsync gives null, probably because no file has been written yet, it builds a descriptor with ImportAt at DateTimeOffset.MinValue and Version at UnknownDtdVersion and returns that. This is handy for display code, but the fact that nothing was stored is lost at that point. The comment there says callers can compare against those values, so every caller that cares has to know the convention and repeat it.

It matters most when a descriptor moves from one store to another. SaveDescriptorAsync passes whatever it receives straight to WriteAsync, so a placeholder is written as readily as a real record. The management server's device type service falls back to the session store's GetDescriptorAsync when it has no descriptor in hand, and it also saves a descriptor into the default store. Those two steps probably belong to one import flow, and in such a flow a session without a descriptor would replace the service's record with the placeholder.

Take a service store holding ImportAt 2024-03-01 and a real version, and a session whose read gives null. Today, reading the session and saving the result leaves the service store with ImportAt 0001-01-01 and UnknownDtdVersion, and the earlier record is gone. With the new operation, AdoptFromSessionAsync recognises the placeholder, returns false and never reaches the write, so the 2024-03-01 record stays. If the session does hold a descriptor, it is saved as it stands and the call returns true.

I considered making SaveDescriptorAsync refuse placeholders, since that would protect every path at once. But it returns a plain Task, so a refusal would be either silent or an exception, and both change what existing callers get. The installers save through it too, and I would have to check whether any of them ever legitimately writes an unknown version. Returning null from GetDescriptorAsync is out for a similar reason: its callers rely on always getting an object. Additive members on the store are the safer route.

The test for "nothing stored" needs care. Checking ReadAsync for null would be the most direct way, but a placeholder may already have been saved to disk by the flow above, and it would then read back as a non-null object. Comparing values catches both cases. So HasDescriptorAsync and AdoptFromSessionAsync both go through GetDescriptorAsync and then ask IsPlaceholder, which treats a null read and a previously persisted placeholder alike.

I require both values to match before calling something a placeholder. A descriptor saved into a session after extraction may well carry a real version while its ImportAt has not been set, since the import has not happened yet. With ImportAt at DateTimeOffset.MinValue and a real version, IsPlaceholder gives false and the descriptor is adopted. A test on ImportAt alone would throw that record away. The reverse case, a real import time with UnknownDtdVersion, also counts as stored. Adoption copies the descriptor unchanged and does not stamp ImportAt, so a caller that wants an import time has to set it as it would today.

The values that make a placeholder should live in one spot, now that they are both produced and recognised here. I move the construction into CreatePlaceholder and put IsPlaceholder directly beside it, so anyone altering one sees the other. GetDescriptorAsync then becomes a null fallback to CreatePlaceholder, with the same two values as before. For Version I use object.Equals, which copes with a null and does not depend on the property's type offering an equality operator.

Making adoption an instance method on the receiving store, with the session id as its argument, fits how the class is already used: the default constructor targets the service folder, the string constructor targets a component subfolder, and either can adopt from a session. CreateForSessionId supplies the source store, so the session path is still worked out in one place. The comments need to follow, because the header describes only the placeholder fallback and the summary on CreateForSessionId is where someone moving a session's descriptor would look first.

Tests should pin four things: adopting from an empty session returns false and leaves the target's ImportAt and Version as they were; adopting a full descriptor returns true and the target reads it back; a session file that contains a saved placeholder is treated as empty; and a descriptor with a real version but a minimum ImportAt is adopted. HasDescriptorAsync should give false on a fresh store and true after a real save. One more check should confirm that GetDescriptorAsync on an empty store still returns the minimum ImportAt and UnknownDtdVersion, since callers depend on that.

@@ -3,6 +3,8 @@
  * DtdPackageDescriptorStore.dat. The file sits in the connect service settings folder, optionally
  * under a component subfolder, or, through CreateForSessionId, in a session's extract folder.
  * Reads fall back to a placeholder descriptor, so GetDescriptorAsync never returns null.
+ * HasDescriptorAsync tells a stored descriptor from that placeholder, and AdoptFromSessionAsync
+ * takes over a session's descriptor without ever storing the placeholder.
  */
 using System.IO;
 using System.Reflection;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Uses the full file path under the session's extract folder as it is, without going
-        /// through GetPath.
+        /// through GetPath. To bring the session's descriptor into another store, call
+        /// AdoptFromSessionAsync on that store.
         /// </summary>
         public static DtdPackageDescriptorStore CreateForSessionId(string sessionId)
         {
@@ -51,22 +54,53 @@
         public async Task<DtdPackageDescriptor> GetDescriptorAsync()
         {
             var descriptor = await this.ReadAsync<DtdPackageDescriptor>().ConfigureAwait(false);
-            // A null read becomes a descriptor with ImportAt at DateTimeOffset.MinValue and
-            // Version equal to UnknownDtdVersion, which callers can compare against to tell that
-            // no import is recorded.
-            if (descriptor == null)
-            {
-                descriptor = new DtdPackageDescriptor();
-                descriptor.ImportAt = System.DateTimeOffset.MinValue;
-                descriptor.Version =  DtdPackageDescriptor.UnknownDtdVersion;
-            }
+            return descriptor ?? CreatePlaceholder();
+        }
 
-            return descriptor;
+        /// <summary>
+        /// False when nothing is stored, or when only the placeholder has been saved.
+        /// </summary>
+        public async Task<bool> HasDescriptorAsync()
+        {
+            var descriptor = await this.GetDescriptorAsync().ConfigureAwait(false);
+            return !IsPlaceholder(descriptor);
         }
 
         public async Task SaveDescriptorAsync(DtdPackageDescriptor descriptor)
         {
             await this.WriteAsync(descriptor).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Saves the session's descriptor, unchanged, into this store and returns true. When the
+        /// session has no descriptor, this store keeps what it holds and the result is false.
+        /// </summary>
+        public async Task<bool> AdoptFromSessionAsync(string sessionId)
+        {
+            var descriptor = await CreateForSessionId(sessionId).GetDescriptorAsync().ConfigureAwait(false);
+            if (IsPlaceholder(descriptor))
+            {
+                return false;
+            }
+
+            await this.SaveDescriptorAsync(descriptor).ConfigureAwait(false);
+            return true;
+        }
+
+        private static DtdPackageDescriptor CreatePlaceholder()
+        {
+            return new DtdPackageDescriptor
+            {
+                ImportAt = System.DateTimeOffset.MinValue,
+                Version = DtdPackageDescriptor.UnknownDtdVersion
+            };
+        }
+
+        // Both values must match: a descriptor with a known version but no import time is real.
+        private static bool IsPlaceholder(DtdPackageDescriptor descriptor)
+        {
+            return descriptor.ImportAt == System.DateTimeOffset.MinValue
+                && object.Equals(descriptor.Version, DtdPackageDescriptor.UnknownDtdVersion);
         }
 
         private static string GetPath(string componentSettingSubFolder = null)
